When something goes wrong in the lab file form, the user is not told. If the database refuses to add, reprice or remove a test, nothing happens on screen. A refused price change also leaves the rejected price on the test in memory, out of step with what is stored. If no bill comes back when one is requested, the form goes on to save the file anyway, without comment. Each of these failures should show a clear message naming the action. A refused price should revert, and a file should not be saved by the billing button unless a bill was created.

The three test buttons all follow one pattern: they call a method on LabDB that returns a bool, and act only when it is true. That protects the in-memory list, because a test joins labFile.LabFileTests only after InsertLabFileTest succeeds and leaves it only after DeleteLabFileTest succeeds. What the pattern lacks is the other half. When the result is false there is no else, so the handler just ends, and the user who pressed the button sees nothing at all.

For adding and removing, silence is the whole problem. The list and the display keep to what the database holds, so there is no state to repair. But a user who clicks to add a test and sees no new row cannot tell a refusal from a missed click, and will probably click again. After a refused removal the row stays, even though the user has confirmed the action, which is just as puzzling. Both need a message that names the test.

Changing a price is worse, because it does leave wrong state behind. The handler assigns dlg.FinalPrice to labFileTest.Price before it calls ModifyLabFileTest, and it must, since the call receives only the LabFileTest and so has to take the price from it. When the call returns false, only the reload of the list is skipped. The object keeps the refused price.

Take a test priced 40 for which the user enters 35, with the update returning false. Under the present lines labFileTest.Price is 35 afterwards, the list is not reloaded, and nothing is said. The screen probably still shows 40, as does the database. If the user then changes another test's price successfully, the list is reloaded from labFile.LabFileTests and the first test probably turns up at 35, a price that was never stored. Anything that reads the file's tests from memory, which may include billing, would see 35 as well.

With the new lines the same input ends differently. The handler remembers 40 before assigning 35, sees that the update did not succeed, and puts 40 back. The user then reads that the price of that test could not be changed and that it stays at 40.00, with the decimal separator of the current culture. If the update returns true, the price is 35 and the list is reloaded exactly as it is today.

I put the restoring in a finally block guarded by a modified flag, rather than in the else branch alone. A database call can also end in an exception, and the object would then hold the refused price just as surely. I do not catch the exception: I have no basis here for deciding which ones are harmless, and swallowing them would hide more than it helps. It travels on as it does now, only with the old price back in place first.

The same thought applies to the price dialog. Today dlg.Dispose() is the last statement, so an exception from the update skips it. A using block covers that path as well as the ordinary ones, and it lets the handler return straight away when the dialog is not confirmed. Cancelling still changes nothing and shows no message, since the user has chosen it and nothing has failed.

An alternative would be to build a second LabFileTest with the new price, send that to the database, and copy the price over on success. That avoids the temporary value, but a new object would probably lack whatever identity the database uses to find the stored row. Restoring the previous price on the same object is simpler and makes no assumption about that. I declare the saved value with var so that it takes whatever type Price has, and the assignment back loses nothing.

The billing button has a gap of its own. The handler copies the fields, assigns the result of BillLabFile to labFile.Bill, refreshes the button and goes on to raise SaveOnly so that the owner stores the file with its new bill. It never looks at whether there is a bill. The form already treats a null Bill as the unbilled state, so a null result is a meaningful outcome and not something to pass over.

Take an unbilled file for which BillLabFile returns null. Today labFile.Bill stays null, the button is refreshed, and the save is requested regardless, so the user gets a save in place of a bill and no word about it. With the new lines the handler tells the user that no bill was created for this file and that it is still unbilled, then returns before the save is requested. The field edits stay on screen, so the user can try again or save deliberately. When a bill does come back, the sequence is the present one.

I considered still requesting the save after a missing bill, because the fields have already been copied into the file. But the stated reason for that save is to store the file together with its bill, and without one the reason is gone. BillLabFile may save the file itself along the way, which I cannot rule out, so the message claims only that the file is still unbilled and says nothing about whether it has been saved. It may also return null when the user backs out of a step within it; the wording remains true in that case.

The four messages share a small helper, ShowFailure, which uses an error icon and an OK button. Its caption is the text for the action from A.Resources, such as AddLabTest or CreateBill, so even a user working in another language can tell which action failed. The sentences themselves are constants in this class, in English. Resource strings would be better for translation, but they live elsewhere, and this change keeps to the form; moving them later is easy because they sit together. The helper passes no owner window, since I do not know whether the control is still in its panel once billing returns.

One point has to be checked in the database class: whether its methods already show an error of their own before returning false. If they do, the user would see two boxes, one with the technical cause and one with what it means for the file. That would be tolerable but untidy, and the database's message could then be trimmed. The comments also need care: the summary on the billing handler promises a second save in every case, which stops being true, and the one in the price handler has to explain the restoring.

Tests should pin down the outcomes and not the exact wording. With a database that refuses the update, the price is 40 again after an attempt at 35, and the same holds when the call throws, with the exception still reaching the caller. With a refused insert or delete, the list keeps its count and a message appears. With a null bill, SaveOnly is not raised; with a real one, it is raised once. LabInterface handles SaveOnly through ctrl_SaveOnly and needs no change, because the event keeps its signature and the way it is raised.

@@ -3,8 +3,9 @@
  * then shows the file's values. The first entry of the company list (LabFile.NoCompany) and of the
  * doctor list (an empty string) stand for none, and reading the fields back maps both to null. The
  * file's own fields stay in the controls until they are copied back. Test buttons call the
- * database and change the in-memory test list only on success. Save, save-and-close and delete are
- * raised as events for the owner to carry out.
+ * database and change the in-memory test list only on success. When the database refuses a test
+ * action, or no bill comes back, the user is told and the file keeps its tests, prices and unbilled
+ * state. Save, save-and-close and delete are raised as events for the owner to carry out.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,26 @@
             return labInterface.LabDB.GetCompanyPriceForLabTest(labTest, company);
         }
 
+        // What the user reads when an action fails. {0} is the test's description and {1} the price
+        // the test keeps.
+        private const string TestNotAddedMessage =
+            "The test \"{0}\" could not be added. The file's tests are unchanged.";
+        private const string PriceNotChangedMessage =
+            "The price of the test \"{0}\" could not be changed. It stays at {1:0.00}.";
+        private const string TestNotRemovedMessage =
+            "The test \"{0}\" could not be removed. It is still in the file.";
+        private const string NoBillMessage =
+            "No bill was created for this file. It is still unbilled.";
+
+        /// <summary>
+        /// Tells the user that an action did not go through. The caption is the action's own text,
+        /// so the message can be matched to the button pressed.
+        /// </summary>
+        private static void ShowFailure(string action, string message)
+        {
+            MessageBox.Show(message, action, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void cboCompany_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // Any committed choice unlocks the tests, including the no-company entry.
@@ -255,6 +276,11 @@
                 labFile.LabFileTests.Add(labFileTest);
                 labFileTestList.AddLabFileTest(labFileTest);
             }
+            else
+            {
+                ShowFailure(A.Resources.AddLabTest,
+                    string.Format(TestNotAddedMessage, labTest.Description));
+            }
         }
 
         private void btnModifyPrice_Click(object sender, EventArgs e)
@@ -267,18 +293,34 @@
             }
             LabTestCompanyPrice companyPrice = CompanyPrice(labFileTest.LabTest);
             // -1 is passed as the company price when there is none.
-            LabFileTestPriceDialog dlg = new LabFileTestPriceDialog(labFileTest.LabTest.DefaultPrivatePrice,
-                companyPrice == null ? -1f : companyPrice.Price);
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                // The object's price changes before the database call; the list is reloaded only
-                // when the update succeeds.
+            // ShowDialog does not dispose a modal form on closing; using does, also when the
+            // database call throws.
+            using (LabFileTestPriceDialog dlg = new LabFileTestPriceDialog(labFileTest.LabTest.DefaultPrivatePrice,
+                companyPrice == null ? -1f : companyPrice.Price))
+            {
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                // The object's price changes before the database call, which takes it from there.
+                // Unless the update succeeds the object gets its previous price back, so it keeps
+                // to what was stored.
+                var previousPrice = labFileTest.Price;
+                bool modified = false;
                 labFileTest.Price = dlg.FinalPrice;
-                if (labInterface.LabDB.ModifyLabFileTest(labFileTest))
+                try
+                {
+                    modified = labInterface.LabDB.ModifyLabFileTest(labFileTest);
+                }
+                finally
+                {
+                    if (!modified)
+                        labFileTest.Price = previousPrice;
+                }
+                if (modified)
                     labFileTestList.LabFileTestList = labFile.LabFileTests;
-            }
-            // Disposed here since ShowDialog does not dispose a modal form on closing.
-            dlg.Dispose();
+                else
+                    ShowFailure(A.Resources.ModifyPrice,
+                        string.Format(PriceNotChangedMessage, labFileTest.LabTest.Description, previousPrice));
+            }
         }
 
         private void btnRemoveLabTest_Click(object sender, EventArgs e)
@@ -299,11 +341,17 @@
                 labFile.LabFileTests.Remove(labFileTest);
                 labFileTestList.RemoveLabFileTest(labFileTest);
             }
+            else
+            {
+                ShowFailure(A.Resources.RemoveSelectedLabTest,
+                    string.Format(TestNotRemovedMessage, labFileTest.LabTest.Description));
+            }
         }
 
         /// <summary>
         /// A billed file shows its bill; an unbilled one is saved, billed and saved again with its
-        /// bill.
+        /// bill. When no bill comes back the user is told and the save that would store it is left
+        /// out.
         /// </summary>
         private void btnBill_Click(object sender, EventArgs e)
         {
@@ -313,10 +361,17 @@
                 labInterface.BimbelStyleBillLabFile(labFile.BillID);
                 return;
             }
-            // Fields are copied first so the bill is made from what is on screen. SaveOnly is then
-            // raised so the owner stores the file together with its new bill.
+            // Fields are copied first so the bill is made from what is on screen. Once there is a
+            // bill, SaveOnly is raised so the owner stores the file together with it.
             FillLabFileFromAllControls();
             labFile.Bill = labInterface.BillLabFile(labFile);
+            // Without a bill the file is not sent to be saved. The field edits stay on screen, and
+            // the user can try again or save the file unbilled.
+            if (labFile.Bill == null)
+            {
+                ShowFailure(A.Resources.CreateBill, NoBillMessage);
+                return;
+            }
             RefreshBillUI();
             // The event is raised only when a handler is attached; with none, the billed file is
             // not saved from here.
